Button repeats itself where it draws its states. Every state carries its own copy of the colour lookup in the menu manager's list, and the shadow and label are positioned by the same pair of assignments in two spots. It also has an InitializeBase override that only forwards to its base, and the two remembered rest positions sit among the inspector settings although the inspector never shows them. Please simplify this so each state reads as just what makes it different. Colours, positions and the behaviour seen by other screens and derived buttons must stay exactly as they are.

The switch on state is where this class does its real work, and it is harder to read than it should be. Active, Inactive and Pressed each write out a full search through Manager<MenuManager>.Instance.ButtonColors with a multi-line lambda, then call UpdateButton on whatever comes back. The searches differ only in the type they compare against: type for Active and Pressed, Types.InactiveButton for Inactive. The one word that matters in each case is buried in four lines of identical scaffolding.

The positions have the same problem on a smaller scale. Just before the switch, the shadow and label are put back at baseShadowPosition and baseLabelOffset through two cachedTransform.localPosition assignments. The Pressed case then repeats the same two assignments with different values. The shadow and label always move as a pair, but nothing in the code says so, and someone adjusting one spot could easily forget the other.

I want a single private lookup that takes the colour type and returns the matching ButtonColor, and a single private method that takes a shadow position and a label position and applies both. With those, each case becomes a line or two: which entry to use, whether it is drawn as pressed, and for Pressed, where the two parts go. The existing comment on mirroring the shadow still describes the arithmetic, so it stays beside the call that carries it.

I considered going further and dropping the switch, choosing the type with a conditional and passing state == States.Pressed as the third argument to UpdateButton. That is shorter, but it replaces the two-argument calls with an explicit false. The omitted argument probably does mean false, but that depends on how ButtonColor declares the method, and I would have to check it there. Keeping the two-argument form for Active and Inactive and the true for Pressed means the calls reaching ButtonColor are the same as today, with no assumption needed. The switch also keeps the three states easy to scan.

Take an orange button that is pressed, with its shadow resting at (0,-2,0), its label at (0,0,0) and the default pressedLabelOffset of (0,2,0). Today the Pressed case searches for the entry whose Type is OrangeButton, calls UpdateButton with true, sets the shadow to baseShadowPosition * -1.0f, which is (0,2,0), and the label to (0,2,0). Under the new lines FindButtonColor(type) compares against the same OrangeButton, UpdateButton gets the same true, and PlaceShadowAndLabel receives (0,2,0) and (0,2,0). If the same button then becomes inactive in play mode, both versions put the shadow back at (0,-2,0) and the label at (0,0,0), then draw the InactiveButton entry.

Order matters slightly here, so I keep it. The rest positions are restored before the switch, the colour is applied next, and the pressed placement comes last. The pressed values are computed from the remembered rest positions and not from where the parts currently are, so two presses in a row do not add up. If the list holds no entry for a type, the search still comes back empty and the failure still happens at the UpdateButton call, as it does now; hiding that would be a different change.

The InitializeBase override contains nothing but base.InitializeBase(), so it adds nothing to what Button inherits. GiftButton overrides InitializeBase and calls base.InitializeBase() itself; without the forwarding layer that call binds directly to the inherited method and runs the same code. Callers that invoke InitializeBase on a plain Button reach the same method too. Since the override has to match an overridable public method to compile at all, taking it out cannot leave a derived class with nothing to override.

baseShadowPosition and baseLabelOffset are private and carry no SerializeField attribute, so Unity neither shows them nor stores them with a prefab. They are runtime state like the state field, and they belong in the Variables region next to it. Moving them touches no saved data, because their names, types and initial values are unchanged and they were never part of the serialized layout. With both together, one short comment can say what they hold.

Nothing public changes shape. UpdateState and the States names that other screens pass, such as Default, Normal and Disabled, are untouched, and the new helpers are private, so GiftButton and LanguageButton gain no new inherited surface.

A play-mode test should pin down the parts most easily broken by this kind of tidying. With a shadow at (0,-2,0) and a label at some non-zero place such as (10,5,0), it should go to Pressed and expect (0,2,0) and (10,7,0), press again and expect the same, then return to Active and expect the original positions. It should also check that Inactive draws the InactiveButton entry whatever the button's own type is, and that Pressed draws the type's pressed colour, since the argument given to the shared lookup and the true passed to UpdateButton are now the only things separating the colours of those cases.

@@ -46,21 +46,21 @@
 	[SerializeField]
 	private UISprite backgroundShadow = null;
 
-	private Vector3 baseShadowPosition = Vector3.zero;
-
 	[SerializeField]
 	private UILabel label = null;
 	
 	[SerializeField]
 	private Vector3 pressedLabelOffset = new Vector3(0.0f, 2.0f, 0.0f);
 	
-	private Vector3 baseLabelOffset = Vector3.zero;
-
 	#endregion
 	
 	#region Variables
 	
 	private States state = States.Active;
+
+	// Rest positions of the shadow and label, which every state is placed from.
+	private Vector3 baseShadowPosition = Vector3.zero;
+	private Vector3 baseLabelOffset = Vector3.zero;
 
 	#endregion
 
@@ -74,15 +74,6 @@
 		}
 	}
 
-	#endregion
-	
-	#region UIObject Overrides
-	
-	public override void InitializeBase()
-	{
-		base.InitializeBase();
-	}
-	
 	#endregion
 	
 	#region Event Handlers
@@ -120,34 +111,23 @@
 				baseLabelOffset = label.cachedTransform.localPosition;
 			}
 
-			backgroundShadow.cachedTransform.localPosition = baseShadowPosition;
-			label.cachedTransform.localPosition = baseLabelOffset;
+			PlaceShadowAndLabel(baseShadowPosition, baseLabelOffset);
 		}
 
 		switch(state) {
 		case States.Active:
-			//Type Color
-			Manager<MenuManager>.Instance.ButtonColors.Find(c => {
-				return c.Type == type;
-			}).UpdateButton(background, label);
+			FindButtonColor(type).UpdateButton(background, label);
 			break;
 		case States.Inactive:
-			//Inactive Color
-			Manager<MenuManager>.Instance.ButtonColors.Find(c => {
-				return c.Type == Types.InactiveButton;
-			}).UpdateButton(background, label);
+			FindButtonColor(Types.InactiveButton).UpdateButton(background, label);
 			break;
 		case States.Pressed:
-			//Pressed Color
-			Manager<MenuManager>.Instance.ButtonColors.Find(c => {
-				return c.Type == type;
-			}).UpdateButton(background, label, true);
+			FindButtonColor(type).UpdateButton(background, label, true);
 
 			// Pressed mirrors the shadow through the button's origin and nudges the label. A
 			// shadow at (0,-2,0) moves to (0,2,0), and with the default offset a label at (0,0,0)
 			// moves to (0,2,0).
-			backgroundShadow.cachedTransform.localPosition = baseShadowPosition * -1.0f;
-			label.cachedTransform.localPosition = baseLabelOffset + pressedLabelOffset;
+			PlaceShadowAndLabel(baseShadowPosition * -1.0f, baseLabelOffset + pressedLabelOffset);
 			break;
 		}
 
@@ -159,5 +139,20 @@
 		}
 	}
 
+	// Looks up the menu manager's color entry for the given type.
+	private ButtonColor FindButtonColor(Types colorType)
+	{
+		return Manager<MenuManager>.Instance.ButtonColors.Find(c => {
+			return c.Type == colorType;
+		});
+	}
+
+	// The shadow and label always move together, so both positions are set in one place.
+	private void PlaceShadowAndLabel(Vector3 shadowPosition, Vector3 labelPosition)
+	{
+		backgroundShadow.cachedTransform.localPosition = shadowPosition;
+		label.cachedTransform.localPosition = labelPosition;
+	}
+
 	#endregion
 }
